Triangulating a floor or track outline goes wrong when a point occurs more than once in it: doubled in place, or visited twice because the outline is joined to a hole by a bridge. Valid corners are then refused and the rest is closed as a fan, which can cover notches and holes and leave faces looking down. Such outlines should be covered exactly. Repeated points, and stretches that run out and straight back, should add no triangles of their own, so some outlines return fewer triangles. Indices must still refer to the points passed in, and plain outlines must keep their present triangles.

The trouble starts in IsEar. A corner a, b, c qualifies only when it turns the right way and no other remaining point lies in the triangle. The only points exempt from that second check are the three indices themselves. A different index that sits at the same place as one of the corners is treated as a foreign point.

InTriangle counts the border as inside: it returns false only when both a negative and a positive side value occur. A point lying exactly on a corner has two side values of zero and one that is not, so it never has both signs, and the answer is true. Every corner that uses a repeated point is therefore blocked by its own twin.

The doubled point does not qualify either. With a and b at the same place, the cross value is zero, which fails the 1e-9 limit. So neither the repeated point nor its neighbours can be clipped, and once the other corners are gone the search finds nothing. The code then takes the branch marked as a degenerate outline and fans everything left from index[0].

A small dart shows what that costs. Take (4,0), (1,1), (1,1), (0,4), (0,0), whose real area is 4. The corner at (4,0) has cross 4 but is blocked by the second (1,1). The corner at (0,4) also has cross 4 and is blocked the same way. The corner at (0,0) rightly contains (1,1). The two doubled points have cross 0.

So the first round already falls to the fan from (4,0). Its triangles are (4,0), (1,1), (1,1) with no area, then (4,0), (1,1), (0,4), which turns the other way and faces down, and (4,0), (0,4), (0,0) with area 8. The notch is filled and a reversed face lies in it.

Non-adjacent repeats fail harder. Take the square from (0,0) to (4,4) with a square hole from (1,1) to (3,3), walked as (0,0), (4,0), (4,4), (0,4), (0,0), (1,1), (1,3), (3,3), (3,1), (1,1). Each corner is blocked by a twin, blocked by a hole point, or turns the wrong way, so the whole list is fanned from (0,0). The first two fan triangles alone cover all 16 units, hole included, where 12 are wanted.

Dropping doubled points in advance would fix the dart but not the bridge, because there both visits are needed to describe the shape. Making InTriangle exclude its border would unblock the twins, but it would also let a triangle be cut across a point lying in the middle of its closing side. That border rule protects outlines with straight points on an edge, so I leave InTriangle as it is and treat only points coinciding with a corner specially.

Simply ignoring a coinciding point is not quite enough. If the outline passes through the same place and one of its neighbours there heads into the triangle, cutting the corner cuts across the outline. So for a twin I look at the points before and after it in the remaining list, and refuse the corner when either direction lies strictly between the two sides. A neighbour running along a side gives a turn of zero and is accepted, which is what the two passes of a bridge need.

The second half is removing points that enclose nothing: a point equal to the next one, and the tip of a stretch that goes out and straight back. The latter has a turn within the same flat limit and both neighbours on the same side, which a positive dot product tells apart from an ordinary straight point. Straight points stay, since today they become vertices of real triangles.

This has to run before clipping and again after each clipped corner. Clipping can reduce part of an outline to a line walked both ways, and with twins no longer blocking, such a remainder could pass for a corner. Removing a tip can also bring two equal points together, so the cleanup repeats until a pass removes nothing. It stops below three points, and a list of two produces no triangle at the final count check.

With the new lines the dart loses its first (1,1), leaving indices 0, 2, 3, 4. The corner at index 0 now has only (0,4) to check against, and that is outside, so it is clipped. The last three points form the other half. Two triangles of area 2 each cover the 4 units and the notch stays open. The bridged square clips corner by corner into eight triangles with total area 12.

Callers get some visible differences. A closed outline that repeats its first point at the end no longer gets a flat triangle for it, and three points on one line now give an empty result where they gave one flat triangle. Positions in points are never renumbered, which matters because LowPolyController passes a whole track and probably builds its mesh vertices from the same list. Equality uses Vector2's own comparison, which tolerates roughly a hundred-thousandth of a unit, so nearly equal points count as repeated as well.

An outline without repeats or such tips goes through the same turn limit and the same border-inclusive check as before, in the same order. An outline that really crosses itself, or that touches the middle of one of its own edges, can still run out of corners. The fan remains for that, and its comment should say so.

A test should pin the dart and the bridged square by summed area and by every triangle having the same winding, and also run both with the points reversed, because the limits switch sign with ccw. It should check that a closed square gives two triangles, that a square with a stretch out to (6,6) and back gives the same coverage as the plain square, and that an L shape without repeats returns exactly the indices it returns today.

@@ -293,10 +293,16 @@
     }
 
     /// <summary>
-    /// Triangulation of simple polygons (ear clipping).
+    /// Triangulation of polygons (ear clipping). The outline may visit a point more than once,
+    /// as it does when a bridge joins it to a hole, but it may not cross itself.
     /// </summary>
     public class MeshTriangles
     {
+        /// <summary>
+        /// Turns (twice the triangle's area) up to this size count as straight.
+        /// </summary>
+        private const float FlatTurn = 1e-9f;
+
         private static MeshTriangles instance;
 
         public static MeshTriangles Instance
@@ -310,7 +316,9 @@
 
         /// <summary>
         /// Triangles (indices into points) covering the polygon, each wound clockwise on the plan
-        /// so that, with the plan on the ground (x, z), the faces look up.
+        /// so that, with the plan on the ground (x, z), the faces look up. Points that enclose
+        /// nothing (repeated in place, or the tip of a stretch that runs out and straight back)
+        /// are in no triangle; an outline without any area gives an empty list.
         /// </summary>
         public int[] AntiTrianglesList(Vector2[] points)
         {
@@ -319,6 +327,7 @@
             if (n < 3) return result.ToArray();
             var index = new List<int>();
             for (int i = 0; i < n; i++) index.Add(i);
+            DropIdlePoints(points, index);
             bool ccw = GraphHelper.SignedArea(points) > 0f;
             int guard = 0;
             while (index.Count > 3 && guard++ < n * n)
@@ -337,10 +346,12 @@
                 }
                 if (!clipped)
                 {
-                    // Degenerate outline: close it as a fan.
+                    // The outline crosses itself or touches one of its own edges: close it as a fan.
                     for (int i = 1; i < index.Count - 1; i++) AddTriangle(result, index[0], index[i], index[i + 1], ccw);
                     return result.ToArray();
                 }
+                // The cut may have left a line that is walked both ways.
+                DropIdlePoints(points, index);
             }
             if (index.Count == 3) AddTriangle(result, index[0], index[1], index[2], ccw);
             return result.ToArray();
@@ -360,6 +371,38 @@
             return AntiTrianglesList(list);
         }
 
+        /// <summary>
+        /// Takes the points that enclose nothing out of index, until none is left or fewer than
+        /// three points remain. Taking one out can make its neighbour idle, hence the repetition.
+        /// </summary>
+        private static void DropIdlePoints(Vector2[] points, List<int> index)
+        {
+            bool dropped = true;
+            while (dropped)
+            {
+                dropped = false;
+                for (int i = index.Count - 1; i >= 0 && index.Count >= 3; i--)
+                {
+                    Vector2 before = points[index[(i - 1 + index.Count) % index.Count]];
+                    Vector2 at = points[index[i]];
+                    Vector2 after = points[index[(i + 1) % index.Count]];
+                    if (!IsIdle(before, at, after)) continue;
+                    index.RemoveAt(i);
+                    dropped = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the point repeats the next one, or is a tip where the outline turns straight
+        /// back. A point in the middle of a straight edge is not idle.
+        /// </summary>
+        private static bool IsIdle(Vector2 before, Vector2 at, Vector2 after)
+        {
+            if (at == after) return true;
+            return Mathf.Abs(Turn(before, at, after)) <= FlatTurn && Vector2.Dot(before - at, after - at) > 0f;
+        }
+
         private static void AddTriangle(List<int> result, int a, int b, int c, bool ccw)
         {
             if (ccw)
@@ -374,12 +417,30 @@
 
         private static bool IsEar(Vector2[] p, List<int> index, int a, int b, int c, bool ccw)
         {
-            float cross = (p[b].x - p[a].x) * (p[c].y - p[a].y) - (p[b].y - p[a].y) * (p[c].x - p[a].x);
-            if (ccw ? cross <= 1e-9f : cross >= -1e-9f) return false;
-            foreach (int i in index)
-            {
+            if (!TurnsInward(p[a], p[b], p[c], ccw)) return false;
+            for (int k = 0; k < index.Count; k++)
+            {
+                int i = index[k];
                 if (i == a || i == b || i == c) continue;
-                if (InTriangle(p[i], p[a], p[b], p[c])) return false;
+                // A second visit to a corner only matters when the outline goes on into the triangle.
+                Vector2 before = p[index[(k - 1 + index.Count) % index.Count]];
+                Vector2 after = p[index[(k + 1) % index.Count]];
+                if (p[i] == p[a])
+                {
+                    if (LeadsInto(before, after, p[c], p[a], p[b], ccw)) return false;
+                }
+                else if (p[i] == p[b])
+                {
+                    if (LeadsInto(before, after, p[a], p[b], p[c], ccw)) return false;
+                }
+                else if (p[i] == p[c])
+                {
+                    if (LeadsInto(before, after, p[b], p[c], p[a], ccw)) return false;
+                }
+                else if (InTriangle(p[i], p[a], p[b], p[c]))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -393,5 +454,32 @@
             bool pos = d1 > 0 || d2 > 0 || d3 > 0;
             return !(neg && pos);
         }
+
+        /// <summary>
+        /// Twice the signed area of a, b, c: positive when the way turns counter-clockwise at b.
+        /// </summary>
+        private static float Turn(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+        }
+
+        /// <summary>
+        /// Whether the way a, b, c turns to the inner side of an outline with the given winding.
+        /// </summary>
+        private static bool TurnsInward(Vector2 a, Vector2 b, Vector2 c, bool ccw)
+        {
+            float turn = Turn(a, b, c);
+            return ccw ? turn > FlatTurn : turn < -FlatTurn;
+        }
+
+        /// <summary>
+        /// Whether the way from corner to before or to after starts strictly between the two sides
+        /// of the triangle that meet there (prev-corner and corner-next).
+        /// </summary>
+        private static bool LeadsInto(Vector2 before, Vector2 after, Vector2 prev, Vector2 corner, Vector2 next, bool ccw)
+        {
+            if (TurnsInward(prev, corner, before, ccw) && TurnsInward(corner, next, before, ccw)) return true;
+            return TurnsInward(prev, corner, after, ccw) && TurnsInward(corner, next, after, ccw);
+        }
     }
 }
